The controller help slide only centres the picture on the title-safe area and then hangs labels off fixed pixel offsets. Nothing checks that the result fits. The D-pad label starts to the left of the picture, and the right-hand column of labels runs past the picture's right edge. On a smaller title-safe area, the picture itself overflows the screen.

The slide should lay out the picture and all twelve labels as one unit, centred on the title-safe area. When that unit is too large, it should shrink evenly to fit. It should never be enlarged, so on a roomy screen everything keeps its native size.

Today the constructor takes the centre of `Globals.mGraphicsDevice.Viewport.TitleSafeArea` and subtracts half the picture's width and height to get `mControllerGraphicPosition`. Every label position is then that corner plus a hard-coded offset, minus `mfontHeight`. `Draw` paints the texture at its native size and every string at the font's native size. No step anywhere compares any of this against the bounds of the title-safe area.

Two separate problems follow from that.

The first is that only the picture is centred, not the things drawn around it. The D-pad label starts 25 pixels to the left of the picture's left edge, and it is four lines tall. The right-hand column starts at x = 660 inside the picture, and its width depends on the measured width of text such as "Roll/Maneuvers\nClick: Switch Camera". Even when the picture sits comfortably inside the safe area, the labels can push past it on either side.

The second problem is size. Take an 800 by 450 picture and a title-safe area of 512 by 384 centred at (320, 240), which spans x from 64 to 576. The present code puts the picture's top-left at (320 - 400, 240 - 225) = (-80, 15). The D-pad label lands at x = -105, and the whole Y/X/B/A column starts at x = 580, past the right edge of the safe area. Half the help text is off screen, and the picture is cropped.

My approach is to treat the picture and its labels as one layout. I work out that layout's bounding box in unscaled picture coordinates. I scale the whole thing uniformly by a factor that is never above 1, and then centre the box rather than the picture.

Concretely, the offsets become plain local Vector2 values relative to the picture's top-left. They have the same numbers as now, including the `mfontHeight` lift. The bounds start as the picture itself, from (0, 0) to (Width, Height). Each label then grows those bounds using its offset and `mControllerFont.MeasureString`, which accounts for every line of the multi-line strings.

The scale is the smallest of 1, the safe width over the bounds width, and the safe height over the bounds height. The picture's corner is the centred layout's top-left minus the scaled minimum of the bounds. Each label is then the picture corner plus its offset times the scale.

I considered simply clamping each label into the safe area. I rejected it because that would break the lines from label to button that the offsets encode. Labels would slide away from the parts they describe and could overlap each other.

I also considered scaling the picture alone, measured against its own size. That would repeat the original blind spot, because it ignores the D-pad label's negative offset and the width of the right-hand text. Measuring the real strings is the only way to know how much room the labels need. It also keeps working if a label's wording changes later.

Because the picture shrinks, the text has to shrink with it, or the labels would overrun their anchor points. `Draw` therefore uses the scale-taking overloads of both `SpriteBatch.Draw` and `SpriteBatch.DrawString`. They take a zero rotation, a zero origin, `SpriteEffects.None` and a layer depth of 0.

The layer depth of 0 matches what the simple overloads already pass, so sorting inside the batch is unchanged. Drawing order is also unchanged: base slide, then picture, then the twelve labels in the same sequence, all in `Globals.mPrimary`. Twelve nearly identical long calls are noisy, so a small private helper draws one label at the layout scale.

The 18-pixel lift from `mfontHeight` is part of each offset, so it scales too. That is correct, because the text it makes room for is now drawn scaled. The comment on that field, the comments on the offsets, and the file's header comment all describe pixel-exact, picture-centred behaviour, so I reword them to match.

Floating-point scaling produces fractional positions, and text drawn at half-pixel positions looks smeared. So I floor the picture's corner, and I floor each label position computed from it. This stands in for the old `Width / 2` integer division, whose round-down the present comment explains.

Edge cases are few. The scale is capped at 1, so a large safe area never blows the art up into a blurry mess. The bounds are at least the picture's size, so the divisions never have a zero denominator for a real texture.

Labels that fall entirely inside the picture do not change the bounds at all. The constructor signature stays the same, so the loading screen keeps building the slide with the same four arguments.

Under the new code, take the 512 by 384 example again, and suppose the widest right-hand label measures 200 pixels and every label ends above y = 450. The bounds run from (-25, 0) to (860, 450), giving a size of 885 by 450. The scale is min(1, 512/885, 384/450), which is about 0.5785.

The layout then measures about 512 by 260.3. Its top-left is about (64, 109.8), and the picture corner is about (78.5, 109.8), floored to (78, 109). The LT label sits at about (78 + 57.9, 109 + 19.1), floored to (135, 128). Everything lies between x = 63 and x = 576.

With the same label sizes and a 1152 by 648 safe area centred at (640, 360), the scale is min(1, 1.30, 1.44) = 1. The layout's top-left is (640 - 442.5, 360 - 225) = (197.5, 135), and the picture corner is (222.5, 135), floored to (222, 135). The old code gives (240, 135).

So even at full size, the picture shifts 18 pixels to the left, and the LT label moves from (340, 168) to (322, 168). That is the intended visible difference: the picture and labels are now balanced around the centre together.

A test should check three things. First, that a safe area larger than the layout yields a scale of exactly 1. Second, that a narrow safe area makes the D-pad label's x and the right edge of the widest right-hand label both lie within the safe area. Third, that every label's offset from the picture corner equals its unscaled offset times the scale, to within the one pixel lost to flooring.

@@ -1,8 +1,10 @@
 /*
- * Builds a slide that shows a controller picture centred in the title-safe area, with a text label
- * next to each button, trigger, stick and the D-pad. The constructor fills in every label string
- * and works out every screen position once, from the picture's top-left corner. Draw then paints
- * the base slide, the picture, and the twelve labels at those stored positions.
+ * Builds a slide that shows a controller picture with a text label next to each button, trigger,
+ * stick and the D-pad. The picture and all of its labels are treated as one layout, which is
+ * centred in the title-safe area and shrunk uniformly (never enlarged) until it fits there. The
+ * constructor fills in every label string and works out the scale and every screen position once,
+ * from the picture's top-left corner. Draw then paints the base slide, the picture, and the twelve
+ * labels at those stored positions, all at that scale.
  */
 using System;
 using System.Xml.Linq;
@@ -56,8 +58,14 @@
         private Vector2 mControllerGraphicPosition;
 
         /// <summary>
-        /// Subtracted from every label's Y offset, so each label sits 18 pixels above its anchor
-        /// point on the picture.
+        /// Uniform scale applied to the picture, the label text and every label offset so that the
+        /// whole layout fits the title-safe area. Never greater than 1.
+        /// </summary>
+        private float mScale;
+
+        /// <summary>
+        /// Subtracted from every label's unscaled Y offset, so each label sits 18 unscaled pixels
+        /// above its anchor point on the picture. The lift shrinks along with the rest of the layout.
         /// </summary>
         private float mfontHeight;
 
@@ -83,33 +91,104 @@
             this.mRJoystickAssignment = "Roll/Maneuvers\nClick: Switch Camera";
             this.mStartButtonAssignment = "Pause";
 
-            // Centres the picture on the title-safe area. For example, a centre of (640, 360) and
-            // an 800x450 picture give a top-left of (240, 135). Width / 2 uses integer division,
-            // so odd sizes round down.
-            this.mControllerGraphicPosition = new Vector2(
-                Globals.mGraphicsDevice.Viewport.TitleSafeArea.Center.X - this.mController.Width / 2,
-                Globals.mGraphicsDevice.Viewport.TitleSafeArea.Center.Y - this.mController.Height / 2);
-
-            // Each offset is in pixels from the picture's top-left corner, so the labels stay
-            // lined up with the picture wherever it is centred. Here LT ends up at (X + 100, Y +
-            // 51 - 18) = (X + 100, Y + 33).
-            this.mLTPosition = new Vector2(100 + this.mControllerGraphicPosition.X, 51 - mfontHeight + this.mControllerGraphicPosition.Y);
-            this.mLBPosition = new Vector2(15 + this.mControllerGraphicPosition.X, 124 - mfontHeight + this.mControllerGraphicPosition.Y);
-            this.mRTPosition = new Vector2(640 + this.mControllerGraphicPosition.X, 48 - mfontHeight + this.mControllerGraphicPosition.Y);
-            this.mRBPosition = new Vector2(655 + this.mControllerGraphicPosition.X, 104 - mfontHeight + this.mControllerGraphicPosition.Y);
+            // Each offset is in unscaled pixels from the picture's top-left corner, so the labels
+            // stay lined up with the picture wherever it is placed and however it is scaled. Here
+            // LT sits at (100, 51 - 18) = (100, 33) before scaling.
+            Vector2 ltOffset = new Vector2(100, 51 - mfontHeight);
+            Vector2 lbOffset = new Vector2(15, 124 - mfontHeight);
+            Vector2 rtOffset = new Vector2(640, 48 - mfontHeight);
+            Vector2 rbOffset = new Vector2(655, 104 - mfontHeight);
             // Y, X, B and A share the column x = 660, which stacks those labels vertically down
             // the right side.
-            this.mYPosition = new Vector2(660 + this.mControllerGraphicPosition.X, 173 - mfontHeight + this.mControllerGraphicPosition.Y);
-            this.mXPosition = new Vector2(660 + this.mControllerGraphicPosition.X, 240 - mfontHeight + this.mControllerGraphicPosition.Y);
-            this.mBPosition = new Vector2(660 + this.mControllerGraphicPosition.X, 295 - mfontHeight + this.mControllerGraphicPosition.Y);
-            this.mAPosition = new Vector2(660 + this.mControllerGraphicPosition.X, 338 - mfontHeight + this.mControllerGraphicPosition.Y);
-            // The negative x offset places the multi-line D-pad label 25 pixels left of the
-            // picture's edge.
-            this.mDPadPosition = new Vector2(-25 + this.mControllerGraphicPosition.X, 375 - mfontHeight + this.mControllerGraphicPosition.Y);
-            this.mLJoystickPosition = new Vector2(10 + this.mControllerGraphicPosition.X, 318 - mfontHeight + this.mControllerGraphicPosition.Y);
-            this.mRJoystickPosition = new Vector2(660 + this.mControllerGraphicPosition.X, 395 - mfontHeight + this.mControllerGraphicPosition.Y);
-            this.mStartButtonPosition = new Vector2(410 + this.mControllerGraphicPosition.X, 150 - mfontHeight + this.mControllerGraphicPosition.Y);
+            Vector2 yOffset = new Vector2(660, 173 - mfontHeight);
+            Vector2 xOffset = new Vector2(660, 240 - mfontHeight);
+            Vector2 bOffset = new Vector2(660, 295 - mfontHeight);
+            Vector2 aOffset = new Vector2(660, 338 - mfontHeight);
+            // The negative x offset places the multi-line D-pad label 25 unscaled pixels left of
+            // the picture's edge.
+            Vector2 dPadOffset = new Vector2(-25, 375 - mfontHeight);
+            Vector2 lJoystickOffset = new Vector2(10, 318 - mfontHeight);
+            Vector2 rJoystickOffset = new Vector2(660, 395 - mfontHeight);
+            Vector2 startButtonOffset = new Vector2(410, 150 - mfontHeight);
+
+            // The layout is the picture, spanning (0, 0) to (Width, Height), plus the full
+            // measured extent of every label, since the D-pad label starts outside the picture
+            // and the right-hand column can run past its edge.
+            Vector2 boundsMin = Vector2.Zero;
+            Vector2 boundsMax = new Vector2(this.mController.Width, this.mController.Height);
+            this.GrowBounds(ref boundsMin, ref boundsMax, ltOffset, this.mLTButtonAssignment);
+            this.GrowBounds(ref boundsMin, ref boundsMax, lbOffset, this.mLBButtonAssignment);
+            this.GrowBounds(ref boundsMin, ref boundsMax, rtOffset, this.mRTButtonAssignment);
+            this.GrowBounds(ref boundsMin, ref boundsMax, rbOffset, this.mRBButtonAssignment);
+            this.GrowBounds(ref boundsMin, ref boundsMax, yOffset, this.mYButtonAssignment);
+            this.GrowBounds(ref boundsMin, ref boundsMax, xOffset, this.mXButtonAssignment);
+            this.GrowBounds(ref boundsMin, ref boundsMax, bOffset, this.mBButtonAssignment);
+            this.GrowBounds(ref boundsMin, ref boundsMax, aOffset, this.mAButtonAssignment);
+            this.GrowBounds(ref boundsMin, ref boundsMax, dPadOffset, this.mDPadAssignment);
+            this.GrowBounds(ref boundsMin, ref boundsMax, lJoystickOffset, this.mLJoystickAssignment);
+            this.GrowBounds(ref boundsMin, ref boundsMax, rJoystickOffset, this.mRJoystickAssignment);
+            this.GrowBounds(ref boundsMin, ref boundsMax, startButtonOffset, this.mStartButtonAssignment);
+            Vector2 boundsSize = boundsMax - boundsMin;
+
+            // Shrinks the layout uniformly until it fits the title-safe area, but never enlarges
+            // it, so on a roomy screen the picture and text keep their native size.
+            Rectangle safeArea = Globals.mGraphicsDevice.Viewport.TitleSafeArea;
+            this.mScale = Math.Min(1f, Math.Min(safeArea.Width / boundsSize.X, safeArea.Height / boundsSize.Y));
+
+            // Centres the whole layout, not just the picture, on the title-safe area, then finds
+            // where the picture's top-left corner falls inside it. Positions are floored to whole
+            // pixels so the picture and text are not drawn between pixels.
+            Vector2 layoutSize = boundsSize * this.mScale;
+            Vector2 layoutTopLeft = new Vector2(
+                safeArea.Center.X - layoutSize.X / 2,
+                safeArea.Center.Y - layoutSize.Y / 2);
+            Vector2 graphicPosition = layoutTopLeft - boundsMin * this.mScale;
+            this.mControllerGraphicPosition = new Vector2(
+                (float)Math.Floor(graphicPosition.X),
+                (float)Math.Floor(graphicPosition.Y));
+
+            this.mLTPosition = this.PlaceLabel(ltOffset);
+            this.mLBPosition = this.PlaceLabel(lbOffset);
+            this.mRTPosition = this.PlaceLabel(rtOffset);
+            this.mRBPosition = this.PlaceLabel(rbOffset);
+            this.mYPosition = this.PlaceLabel(yOffset);
+            this.mXPosition = this.PlaceLabel(xOffset);
+            this.mBPosition = this.PlaceLabel(bOffset);
+            this.mAPosition = this.PlaceLabel(aOffset);
+            this.mDPadPosition = this.PlaceLabel(dPadOffset);
+            this.mLJoystickPosition = this.PlaceLabel(lJoystickOffset);
+            this.mRJoystickPosition = this.PlaceLabel(rJoystickOffset);
+            this.mStartButtonPosition = this.PlaceLabel(startButtonOffset);
            
+        }
+
+        /// <summary>
+        /// Widens the unscaled layout bounds so they cover a label drawn at the given offset from
+        /// the picture's top-left corner, using the label's measured size across all its lines.
+        /// </summary>
+        private void GrowBounds(ref Vector2 boundsMin, ref Vector2 boundsMax, Vector2 offset, String text)
+        {
+            Vector2 size = this.mControllerFont.MeasureString(text);
+            boundsMin = Vector2.Min(boundsMin, offset);
+            boundsMax = Vector2.Max(boundsMax, offset + size);
+        }
+
+        /// <summary>
+        /// Turns an unscaled offset from the picture's top-left corner into a whole-pixel screen
+        /// position, scaling the offset by the layout scale.
+        /// </summary>
+        private Vector2 PlaceLabel(Vector2 offset)
+        {
+            Vector2 position = this.mControllerGraphicPosition + offset * this.mScale;
+            return new Vector2((float)Math.Floor(position.X), (float)Math.Floor(position.Y));
+        }
+
+        /// <summary>
+        /// Draws one label at its stored position, in Globals.mPrimary, at the layout scale.
+        /// </summary>
+        private void DrawLabel(SpriteBatch spriteBatch, String text, Vector2 position)
+        {
+            spriteBatch.DrawString(this.mControllerFont, text, position, Globals.mPrimary, 0f, Vector2.Zero, this.mScale, SpriteEffects.None, 0f);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -117,21 +196,22 @@
             // The base slide is drawn first, and then the picture and labels are drawn after it in
             // the same batch.
             base.Draw(spriteBatch);
-            spriteBatch.Draw(this.mController, this.mControllerGraphicPosition, Color.White);
+            spriteBatch.Draw(this.mController, this.mControllerGraphicPosition, null, Color.White, 0f, Vector2.Zero, this.mScale, SpriteEffects.None, 0f);
             // Every label uses Globals.mPrimary, so changing that shared colour recolours all of
-            // them.
-            spriteBatch.DrawString(this.mControllerFont, this.mLTButtonAssignment, this.mLTPosition, Globals.mPrimary);
-            spriteBatch.DrawString(this.mControllerFont, this.mLBButtonAssignment, this.mLBPosition, Globals.mPrimary);
-            spriteBatch.DrawString(this.mControllerFont, this.mRTButtonAssignment, this.mRTPosition, Globals.mPrimary);
-            spriteBatch.DrawString(this.mControllerFont, this.mRBButtonAssignment, this.mRBPosition, Globals.mPrimary);
-            spriteBatch.DrawString(this.mControllerFont, this.mYButtonAssignment, this.mYPosition, Globals.mPrimary);
-            spriteBatch.DrawString(this.mControllerFont, this.mXButtonAssignment, this.mXPosition, Globals.mPrimary);
-            spriteBatch.DrawString(this.mControllerFont, this.mBButtonAssignment, this.mBPosition, Globals.mPrimary);
-            spriteBatch.DrawString(this.mControllerFont, this.mAButtonAssignment, this.mAPosition, Globals.mPrimary);
-            spriteBatch.DrawString(this.mControllerFont, this.mDPadAssignment, this.mDPadPosition, Globals.mPrimary);
-            spriteBatch.DrawString(this.mControllerFont, this.mLJoystickAssignment, this.mLJoystickPosition, Globals.mPrimary);
-            spriteBatch.DrawString(this.mControllerFont, this.mRJoystickAssignment, this.mRJoystickPosition, Globals.mPrimary);  
-            spriteBatch.DrawString(this.mControllerFont, this.mStartButtonAssignment, this.mStartButtonPosition, Globals.mPrimary);
+            // them. Labels are drawn at the same scale as the picture so they stay beside their
+            // anchor points.
+            this.DrawLabel(spriteBatch, this.mLTButtonAssignment, this.mLTPosition);
+            this.DrawLabel(spriteBatch, this.mLBButtonAssignment, this.mLBPosition);
+            this.DrawLabel(spriteBatch, this.mRTButtonAssignment, this.mRTPosition);
+            this.DrawLabel(spriteBatch, this.mRBButtonAssignment, this.mRBPosition);
+            this.DrawLabel(spriteBatch, this.mYButtonAssignment, this.mYPosition);
+            this.DrawLabel(spriteBatch, this.mXButtonAssignment, this.mXPosition);
+            this.DrawLabel(spriteBatch, this.mBButtonAssignment, this.mBPosition);
+            this.DrawLabel(spriteBatch, this.mAButtonAssignment, this.mAPosition);
+            this.DrawLabel(spriteBatch, this.mDPadAssignment, this.mDPadPosition);
+            this.DrawLabel(spriteBatch, this.mLJoystickAssignment, this.mLJoystickPosition);
+            this.DrawLabel(spriteBatch, this.mRJoystickAssignment, this.mRJoystickPosition);
+            this.DrawLabel(spriteBatch, this.mStartButtonAssignment, this.mStartButtonPosition);
  
         }
 
